When an Ogg file is damaged, the page reader loses more than the damage and can hand out packets that never existed. If a page in the middle of a packet is unusable, the start held from before is joined to whatever the next continued page carries. Near the end of the file, a page whose header claims more bytes than remain makes the reader abandon every good page after it. Only whole packets should be handed on, readable pages should still be found at the end, and callers should be able to tell which pages come after missing ones.

The reader turns a file into pages and their packets, and on an intact file the present logic is sound. The trouble starts when a page is unusable. A page with a wrong checksum is passed over, which is right, but nothing afterwards remembers that a page of the stream is gone.

The packet assembly knows two things about a page: whether its continued flag is set, and whether anything is held in the packet buffer. If the page is continued and the buffer is empty, it skips to the end of that packet. If the page is not continued, it throws away what is held. That leaves one combination wrong: the page is continued and the buffer holds the start of a packet, but a page that belonged between them is missing.

Take a page numbered 7 that ends in two segments of 255 bytes, so 510 bytes are held. Page 8 fails its checksum. Page 9 is continued and opens with segments of 255 and 40. Under the present lines those 295 bytes are written behind the 510, the 40 ends the packet, and the caller gets 805 bytes as if they were one packet. The middle is missing, and the tail may even belong to a different packet that began on page 8. The caller has no way to see this.

Every Ogg page carries a running number within its stream, at offset 18 of the header, and the assembly never consults it. That number is exactly what tells the two situations apart, so I compare each page's number with the one due after the previous page of the same stream. In the example 8 is due and 9 arrives, so the held 510 bytes are dropped. The buffer is then empty, the existing rule for a continuation without a start applies, and the 295 bytes are skipped. The packets that begin later on page 9 are handed on as before.

I considered noting a gap wherever a checksum fails instead. That is weaker on two counts. The capture pattern can appear by chance inside a packet, so a failed checksum does not prove that a page is lost, and a page cut out of the file altogether leaves no failed checksum behind. The number covers both, and since only pages of the chosen stream reach the assembly, pages of another stream cannot disturb the count.

The assembly now has three pieces of state that must change together: the held bytes, the skipping flag and the number due. Keeping them as loose locals in a loop that also manages the read buffer makes the rules hard to follow. I move them into a small private nested class that takes a whole page and returns the packets it completes. The search loop then deals with bytes and pages only, and the segment rules move over with the same meaning, including that a zero-length segment ends a packet.

The second loss is at the end of the file. When the search finds a pattern whose header claims more bytes than remain, and no more will come, the present code sets the scan position to the end of the data and stops. That is harmless if the page really is the cut-off last one. It is wrong if the length itself is damaged, or if the pattern is chance data in a packet, because good pages may lie right behind it.

For example, a page of four segments of 200 bytes is 27 + 4 + 800 = 831 bytes long. Damage turns one length byte from 200 to 255, so the computed length is 886. Behind it lies one last page with a single 20-byte segment, 48 bytes in all. Only 879 bytes remain, so the present code gives up and that last page, with any end-of-stream flag it carries, is never seen. With the new rule the search moves one byte on, finds the pattern again at 831, sees 48 bytes needed and 48 available, and goes on to check it like any other page.

Moving on by one byte is already what happens after a failed checksum, so the end of the file simply follows the same rule as the middle. The earlier test, where even the segment table does not fit, needs the same treatment: a segment count damaged to 255 asks for 282 bytes before the length can be computed, and a small final page may fit inside what is left. The very first test, fewer than 27 bytes remaining, can stay as it is, since no page is shorter than its fixed header. The search still terminates, because each step moves forward in data that no longer grows.

While more data can still arrive, all of these cases must keep breaking out to read. Stepping over a pattern too early would discard a good page that merely straddles two reads, so the step depends on the existing flag for the final read.

Callers also need to learn about the hole, because a missing stretch of audio may matter to whoever places samples by granule. I add a property to the page record outside its positional parameters, so construction and deconstruction with the four existing values still compile. The decoder calls the reader with a lambda taking the page and its packets, and that keeps compiling unchanged. The property does take part in the record's equality, which only matters to code that compares pages after a gap.

There are a few edge cases in the numbering. The first page has no predecessor, so it never counts as following a gap, whatever number it carries. The number wraps from its largest value to zero, so the addition is explicitly unchecked. A repeated or out-of-order page also fails the comparison. It drops what is held, which is safer than joining it, and the page is still handed on.

One cost is worth stating. A file whose writer numbers its pages carelessly now loses the packets that cross pages, although today they come through. Packets lying wholly on one page are unaffected even there. I accept that, because trusting the continued flag alone is precisely what yields false packets, and the number exists for this purpose.

A test should build pages with correct checksums and pin down several things. With the middle page removed, no joined packet appears, later packets on the page do, and the page is marked. The same pages left intact give the full packet and no mark. A page with an inflated length just before a short final page must not hide that final page, both for a damaged segment length and for a damaged segment count. A file simply cut off inside its last page should still end quietly with the pages before it.

@@ -8,7 +8,14 @@
 /// <summary>
 /// The header fields of one Ogg page.
 /// </summary>
-internal readonly record struct OggPage(long Granule, uint Serial, bool BeginsStream, bool EndsStream);
+internal readonly record struct OggPage(long Granule, uint Serial, bool BeginsStream, bool EndsStream)
+{
+	/// <summary>
+	/// Whether the page's number does not follow on from that of the stream's page read before it, as
+	/// when pages between them are missing or damaged.
+	/// </summary>
+	public bool FollowsGap { get; init; }
+}
 
 /// <summary>
 /// Reads a file's Ogg pages one at a time.
@@ -20,7 +27,8 @@
 
 	/// <summary>
 	/// Calls <paramref name="onPage"/> for each page of the first stream in the file, with the packets it
-	/// completes in order. A packet which continues on a later page is handed to that page's call.
+	/// completes in order. A packet which continues on a later page is handed to that page's call. A
+	/// packet which lost a part to a missing page is dropped.
 	/// </summary>
 	public static void Read(string path, Action<OggPage, IReadOnlyList<byte[]>> onPage)
 	{
@@ -33,8 +41,7 @@
 		int scanned = 0;
 		bool readOne = false;
 		uint? serial = null;
-		var packet = new MemoryStream();
-		var skipping = false;
+		var packets = new PacketAssembler();
 		int read;
 		do
 		{
@@ -70,7 +77,13 @@
 					break;
 				int segments = buffer[scanned + 26];
 				if (available < HeaderBytes + segments)
-					break;
+				{
+					if (!final)
+						break;
+					// No more is coming, but a shorter page may still begin further on.
+					scanned += 1;
+					continue;
+				}
 				int body = 0;
 				for (int i = 0; i < segments; i++)
 					body += buffer[scanned + HeaderBytes + i];
@@ -79,15 +92,15 @@
 				{
 					if (!final)
 						break;
-					// At the end of the file, a page that runs past it is given up and the search
-					// ends.
-					scanned = filled;
-					break;
+					// At the end of the file, a page that runs past it is given up. Its length may be
+					// damaged or no length at all, so whole pages are still searched for behind it.
+					scanned += 1;
+					continue;
 				}
 				var page = buffer.AsSpan(scanned, length);
 				if (!HasValidChecksum(page))
 				{
-					// The pattern lay inside a packet; search again one byte on.
+					// The pattern lay inside a packet or the page is damaged; search again one byte on.
 					scanned += 1;
 					continue;
 				}
@@ -110,39 +123,10 @@
 				if (header.Serial != serial)
 					continue;
 
-				bool continued = (flags & 1) != 0;
-				// A continuation of a packet whose start was never read is dropped until that
-				// packet ends.
-				if (continued && packet.Length == 0)
-					skipping = true;
-				// A page that is not a continuation drops a packet left unfinished, and ends any skip.
-				if (!continued)
-				{
-					packet.SetLength(0);
-					skipping = false;
-				}
-				var finished = new List<byte[]>();
-				int begin = HeaderBytes + segments;
-				for (int i = 0; i < segments; i++)
-				{
-					int size = page[HeaderBytes + i];
-					if (!skipping)
-						packet.Write(page.Slice(begin, size));
-					begin += size;
-					// A segment shorter than 255 bytes, even of zero, ends the packet.
-					if (size != 255)
-					{
-						if (skipping)
-							skipping = false;
-						else
-						{
-							finished.Add(packet.ToArray());
-							packet.SetLength(0);
-						}
-					}
-				}
+				bool followsGap = packets.FollowsGap(page);
+				var finished = packets.Add(page);
 				// Called for every page of the stream, also when no packet ends on it.
-				onPage(header, finished);
+				onPage(header with { FollowsGap = followsGap }, finished);
 			}
 		}
 		while (read != 0);
@@ -163,4 +147,64 @@
 		Span<byte> zeros = stackalloc byte[4];
 		return OggCrc.Update(OggCrc.Update(crc, zeros), page[26..]) == stored;
 	}
+
+	/// <summary>
+	/// Joins the segments of one stream's pages into packets, holding an unfinished one between pages.
+	/// </summary>
+	sealed class PacketAssembler
+	{
+		readonly MemoryStream packet = new();
+		// Whether the segments passing by belong to a packet whose start is not held.
+		bool skipping;
+		// The number due on the next page, or null before the first.
+		uint? expected;
+
+		/// <summary>
+		/// Whether the page carries another number than the one due after the page added last.
+		/// </summary>
+		public bool FollowsGap(ReadOnlySpan<byte> page) => expected is uint due && SequenceOf(page) != due;
+
+		/// <summary>
+		/// Takes the stream's next page and returns the packets it completes, in order.
+		/// </summary>
+		public List<byte[]> Add(ReadOnlySpan<byte> page)
+		{
+			// What is held must not be joined to segments from beyond a missing page.
+			if (FollowsGap(page))
+				packet.SetLength(0);
+			// The number wraps around to zero.
+			expected = unchecked(SequenceOf(page) + 1);
+
+			bool continued = (page[5] & 1) != 0;
+			// A continuation of a packet whose start is not held is dropped until that packet ends.
+			if (continued && packet.Length == 0)
+				skipping = true;
+			// A page that is not a continuation drops a packet left unfinished, and ends any skip.
+			if (!continued)
+			{
+				packet.SetLength(0);
+				skipping = false;
+			}
+
+			var finished = new List<byte[]>();
+			int segments = page[26];
+			int begin = HeaderBytes + segments;
+			foreach (byte size in page.Slice(HeaderBytes, segments))
+			{
+				if (!skipping)
+					packet.Write(page.Slice(begin, size));
+				begin += size;
+				// A segment shorter than 255 bytes, even of zero, ends the packet.
+				if (size == 255)
+					continue;
+				if (!skipping)
+					finished.Add(packet.ToArray());
+				packet.SetLength(0);
+				skipping = false;
+			}
+			return finished;
+		}
+
+		static uint SequenceOf(ReadOnlySpan<byte> page) => BinaryPrimitives.ReadUInt32LittleEndian(page[18..]);
+	}
 }
